When an evacuation attempt fails, the leak test starts the next one on the very next tick. The vacuum source gets no time to recover, so the five attempts can be used up in one unbroken pull, and the operator barely sees the failure message. Please give the source a 15 second rest with the valve closed between attempts, and count it down in the status. The limit stays at five, with no waiting after the last failure. Failure messages should give the attempt out of five and the wait, and should stop promising a retry when none follows.

The class summary states the present behaviour plainly: a failed attempt closes the valve and restarts on the next tick, and after five attempts the step throws. The closing comment in StopEvacuation says the same from the other side, since clearing _IsEvacuationStarted is what lets the next tick's StartEvacuation open the valve again. So the only gap between two attempts is one tick, however short the timer makes that.

That weakens the retries. An attempt that misses 20 inHg most likely does so because the source is weak, still pulling down its own reservoir, or tired from the previous attempt. Starting again one tick later asks the same source the same question under the same conditions. Five attempts in a row are then close to one long attempt with brief valve movements in it, and the limit is spent without the source ever having a chance to recover.

The operator loses out as well. StopEvacuation puts its failure text into the status, but the following tick begins a new attempt and probably overwrites that text with the progress of the new one. A rest with its own status gives the failure somewhere to stay on screen long enough to be read.

There is a smaller fault in the same message. It always ends in "retrying...", whichever attempt has failed. After the fifth failure the count is 5, the flag is cleared, and the next tick meets the condition _EvacuationAttempts > 4 && !_IsEvacuationStarted, so the step throws. The log therefore promises a retry that never comes. Once the message names a waiting time this would be worse, because it would announce a wait that does not happen either, so I settle both in one place.

I want the rest to live in the tick flow, not in a blocking sleep. The step is driven by ticks, and sleeping inside StopEvacuation would hold up whatever thread delivers them, freeze the countdown, and probably delay a skip or an error. Returning false from GetIsCS1200Evacuated while time remains fits how the method is already used: false means not done yet, come back on the next tick.

The order of the checks matters. The attempt limit stays first, so a run with nothing left throws at once and never sits through a pointless rest. The rest check comes next, directly before StartEvacuation, so during a rest neither the valve nor the helper is touched. I return a literal false there and do not ask the helper for its result, because no attempt is open and there is nothing new for it to judge.

For the timing I choose a Stopwatch over storing a DateTime. The rest check runs on every tick, also while an attempt is open. With wall-clock times, a clock set backwards in the middle of an attempt could make an old rest look unfinished and stop the vacuum from being fed to the helper with the valve open. Elapsed time on a Stopwatch only grows, so once 15 seconds have passed the rest stays over until the next failure calls Restart. That is also why I can leave it running during the attempt without harm. It needs System.Diagnostics as an extra import.

Take a first attempt that fails. Today the log reads "Attempt 1 failed to reach target of 20 inHg, retrying..." and the next tick starts attempt 2. With the rest in place, the count is 1, which is below 5, so the text becomes "Attempt 1 of 5 failed to reach target of 20 inHg, retrying in 15 secs..." and the stopwatch restarts. A tick 3.4 seconds later finds 11.6 seconds left, shows 12 secs for attempt 2 of 5, and returns false. A tick at 15.2 seconds gets 0 from GetRestSecondsLeft, falls through, and starts attempt 2 in that same tick.

Now take the fifth failure. The count is 5, GetHasAttemptsLeft is false, and the message reads "Attempt 5 of 5 failed to reach target of 20 inHg, no attempts left". The stopwatch is not restarted. On the next tick the limit check finds no attempts left and no open attempt, and throws just as it does now. While attempt 5 is still running the flag is true, so it gets its full time, as the worked case in the comment already explains.

I round the countdown up, not to the nearest second. With plain N0 formatting, 0.4 seconds left would show as 0 secs while the valve is still closed, which looks stuck. Passing the value already read into the status method also avoids a second look at the stopwatch, which could cross the 15 second mark between the check and the text.

The number five now matters in three places: the limit check, the choice of failure text, and the texts themselves. Leaving > 4 in the condition while writing 5 into messages invites the two to drift apart, so one constant and one small method answer the question for all of them. For whole numbers, not being below 5 is the same as being over 4, so the limit itself does not move.

Start should clear the stopwatch. If the same step object is started again after being stopped in the middle of a rest, the first thing the operator expects is an attempt, not the tail of an earlier wait. Whether the surrounding process reuses step objects still has to be checked, but the reset costs nothing and makes the rule clear. I leave the attempt count alone there, since that is a separate question from the rest.

The visible cost is time. A run that never succeeds has four rests, so it takes about 60 seconds longer before it throws, while a run that succeeds on the first attempt has none. I keep the duration as a constant because nothing here suggests a setting to read it from. The comments that speak of restarting on the next tick also have to change, or they would contradict the code.

A test should pin down that a failed attempt followed by a tick inside the 15 seconds leaves the valve closed and the attempt count unchanged, and that the first tick after it opens the valve exactly once. It should also check that a success starts no rest, that the fifth failure logs no promise of a retry, and that the tick right after it throws. With a real stopwatch such a test has to wait or run the timing cases slowly, which I accept for a step this small.

@@ -1,10 +1,12 @@
 /*
  * Drives one position's evacuation as a ticked step that ends when EvacuateCS1200Helper reports
  * success. The shared parameters supply the position and the log, and FlowProfessor works the
- * valve. Each tick either starts a new attempt or feeds the position's vacuum to the helper, and
- * closes the attempt once the helper stops evacuating.
+ * valve. Each tick starts an attempt if none is open, feeds the position's vacuum to the helper,
+ * and closes the attempt once the helper stops evacuating. After a failed attempt the vacuum
+ * source rests with the valve closed, and the ticks only count that rest down.
  */
 using System;
+using System.Diagnostics;
 using BelradorFP.Modules.CS1200Calibration.Evacuation;
 using Norlanex.Infrastructure.Extensions;
 using Norlanex.Models.Core.Base;
@@ -13,11 +15,21 @@
 {
     /// <summary>
     /// Opens the vacuum valve and watches the position's vacuum until the helper reports success. A
-    /// failed attempt closes the valve and restarts on the next tick. After five attempts the step
-    /// throws.
+    /// failed attempt closes the valve, and the next one starts after the vacuum source has rested.
+    /// After five attempts the step throws, with no rest following the last one.
     /// </summary>
     internal sealed class EvacuatePosition : LeakTestStepBase
     {
+        /// <summary>
+        /// Attempts that may be started before the step gives up.
+        /// </summary>
+        private const int MaxEvacuationAttempts = 5;
+        /// <summary>
+        /// Time the valve stays closed after a failed attempt, so that the vacuum source can
+        /// recover before the next one.
+        /// </summary>
+        private const int RestBetweenAttemptsSecs = 15;
+
         private readonly EvacuateCS1200Helper _EvacuateCS1200Helper;
         /// <summary>
         /// Counts attempts started; StartEvacuation increases it before the helper runs.
@@ -28,6 +40,11 @@
         /// shields an attempt in progress from the attempt limit.
         /// </summary>
         private bool _IsEvacuationStarted;
+        /// <summary>
+        /// Measures the time since the last failed attempt that has a retry. It is not running
+        /// before the first such failure, and it runs on harmlessly during the next attempt.
+        /// </summary>
+        private readonly Stopwatch _RestStopwatch = new Stopwatch();
 
         internal EvacuatePosition(CoreChannelBase core, LeakTestParameters parameters)
             : base(core, parameters)
@@ -54,6 +71,9 @@
         {
             Parameters.AddEntryToLeakTestLog($"{DateTime.Now} - Evacuating Position {Parameters.Position.GetDisplayName()} ...");
 
+            // A start begins with an attempt, never with the remainder of an earlier rest.
+            _RestStopwatch.Reset();
+
             ClearStatusAndError();
 
             return true;
@@ -91,6 +111,15 @@
                 throw new Exception(errorMessage);
             }
 
+            double restSecondsLeft = GetRestSecondsLeft();
+
+            if (restSecondsLeft > 0)
+            {
+                // No attempt is open during a rest, so the helper has nothing to monitor.
+                ShowRestStatus(restSecondsLeft);
+                return false;
+            }
+
             StartEvacuation();
 
             // The evacuated position's own vacuum, not that of the channel's current position,
@@ -112,14 +141,39 @@
         private bool GetIsMaxAttemptsExceeded()
         {
             // Worked case: attempts 1 to 5 each start and fail. The flag is cleared after the
-            // fifth, the count is 5, which is over 4, and the next tick throws. Because of the
-            // flag test, an attempt in progress runs to its end.
-            if (_EvacuationAttempts > 4 && !_IsEvacuationStarted)
+            // fifth, the count is 5, so no attempts are left, and the next tick throws. Because of
+            // the flag test, an attempt in progress runs to its end.
+            if (!GetHasAttemptsLeft() && !_IsEvacuationStarted)
             {
                 return true;
             }
 
             return false;
+        }
+
+        private bool GetHasAttemptsLeft()
+        {
+            return _EvacuationAttempts < MaxEvacuationAttempts;
+        }
+
+        /// <summary>
+        /// Gets the seconds the vacuum source still has to rest, or 0 when an attempt may start or
+        /// is already open.
+        /// </summary>
+        private double GetRestSecondsLeft()
+        {
+            if (!_RestStopwatch.IsRunning)
+            {
+                return 0;
+            }
+
+            return Math.Max(0, RestBetweenAttemptsSecs - _RestStopwatch.Elapsed.TotalSeconds);
+        }
+
+        private void ShowRestStatus(double secondsLeft)
+        {
+            // Rounded up, so that the countdown does not show 0 while the valve is still closed.
+            SetStatus($"Attempt {_EvacuationAttempts} failed to reach target of {20} inHg\rAttempt {_EvacuationAttempts + 1} of {MaxEvacuationAttempts} starts in {Math.Ceiling(secondsLeft):N0} secs");
         }
 
         private void StartEvacuation()
@@ -147,16 +201,23 @@
             {
                 logMessage = $"Position {Parameters.Position.GetDisplayName()} Evacuation Finished";
             }
+            else if (GetHasAttemptsLeft())
+            {
+                logMessage = $"Attempt {_EvacuationAttempts} of {MaxEvacuationAttempts} failed to reach target of {20} inHg, retrying in {RestBetweenAttemptsSecs} secs...";
+
+                _RestStopwatch.Restart();
+            }
             else
             {
-                logMessage = $"Attempt {_EvacuationAttempts} failed to reach target of {20} inHg, retrying...";
+                // No rest here: the next tick throws because of the attempt limit.
+                logMessage = $"Attempt {_EvacuationAttempts} of {MaxEvacuationAttempts} failed to reach target of {20} inHg, no attempts left";
             }
 
             Parameters.AddEntryToLeakTestLog($"{DateTime.Now} - {logMessage}");
 
             SetStatus(logMessage);
-            // Clearing the flag makes the next tick's StartEvacuation open the valve for a new
-            // attempt after a failure.
+            // Clearing the flag lets StartEvacuation open the valve for a new attempt after a
+            // failure, on the first tick that finds the rest over.
             _IsEvacuationStarted = false;
         }
     }
